A popup button lets its player id be written at any time, yet the kick confirmation and the mail box look that id up only when the user answers. If the button is given another player while the dialog is open, the wrong member is kicked or the message reaches the wrong person. Both actions must concern the player the button held when it was clicked. The click handler also buries this in inline dialog set-up and five near-identical rank changes; it should read as a plain choice of action. Everything else, including log texts and call order, stays as it is.

The click handler closes the popup, clears the bound id and then switches on Type. Most branches finish their work before the handler returns, so it makes no difference to them when they look at the player id. Two branches are different: the kick hands a callback to ShowPlayerKikOut, and the mail branch hands a callback to a new InputBoxContext. Both callbacks run whenever the user gets round to answering, and both mention id directly.

In C#, a lambda that mentions id inside an instance method captures the instance, not the number. The id getter goes to idProperty.GetValue() each time it runs. So the kick callback asks the button for its player at confirmation time, and the mail callback asks at send time. Nothing in the present branches ties either of them to the moment of the click.

Take a button with id 7 and Type PlayerKickOut. The user clicks, the confirmation opens, and meanwhile something sets id to 9. Under the present code, confirming calls KickoutPlayerFromClan(9). With the player taken at the click, the same sequence calls KickoutPlayerFromClan(7), which is the member the question was asked about. If id is never written in between, both give 7 and nobody sees a difference.

The mail branch goes the same way. With id 7 at the click and 9 by the time the user sends "hi", the present callback calls SendMsg(9, "hi"); the new one calls SendMsg(7, "hi"). An empty message still reaches nobody in either case, because the IsNullOrEmpty check stays in front of the call. A misdirected private message is arguably worse than a failed one, since the sender has no sign that it went elsewhere.

I should be fair about how likely this is. The places I know of that build these buttons set id once, in the object initializer, so the fault is probably dormant today. But id is a bindable value with a public setter, and reusing a button for another player is an ordinary thing to do with such a value. A kick is not an action I want resting on nobody ever doing that.

The remedy is to read id into a local called playerId before the switch and use only that local from there on. I place the read after the popup is hidden and its bound id cleared, not at the very top of the handler. The immediate actions read id after those steps today, so if hiding the popup ever touches the value, they keep getting exactly what they get now. The local is still fixed before any dialog opens, which is all the two deferred actions need.

I could instead declare a local inside just the two affected branches. That cures the symptom, but leaves a handler where some branches use a snapshot and others the live property, and the next person to add a dialog has to notice the distinction. With one local above the switch, every branch that needs a player uses the same name, and a branch that reaches for id again looks out of place. Making id read-only after construction is not an option, as callers assign it through the setter.

The shape of the handler is part of why this is easy to miss. The mail branch builds a whole dialog inline, with a callback nested several levels deep, and the kick branch has its own nested block. I move each into a private method that takes the player id as a parameter. Because the parameter is what the callback captures, a method like that states the rule in its signature: it is about this player, whatever the button holds later. The switch is then left with one call for each.

The rank changes are a different sort of clutter. Five branches each log the name of their type and then call PromoteTo or DemoteTo with the id and a status. Their comment even speaks of four rank branches, which is one short. I fold the pair of steps into two small private methods, one for promoting and one for demoting, so each branch only states the direction and the target status. I keep two methods because Elder is a target of both directions, and a single method would need an extra flag to tell them apart.

The log texts must not shift in the process. Each literal in the rank branches is spelled exactly like its enum member, so Type.ToString() yields the same string: PlayerPromToLeader logs "PlayerPromToLeader", and PlayerDemToElder logs "PlayerDemToElder". The rank methods run synchronously inside the click, so Type is still the value the switch has just matched. The kick warning is written from a callback, where Type could have been changed by then, so there I keep the literal "PlayerKickOut".

Some things ought to stay late. The kick callback still fetches the clan model and the main menu controller when it runs, and the mail callback still reads FriendsManager at the moment of sending. That last point matters because FriendsManager is injected separately from construction, and taking it at the click would add a requirement that does not exist now. Only the identity of the player is frozen; the services stay live, since the current service is the right one to use whenever the answer comes.

I leave the short branches inline. The visit is three plain calls, and wrapping it would add a name without hiding any complexity; it only switches to the local, so id 7 still gives VisitPlanet("7"). The invite likewise passes ClanId and the local. Viewing a clan uses ClanId alone and needs no attention. ClanId stays a live field, which is harmless here, because both of its uses happen during the click itself.

A test should pin down the deferred actions first. For mail: build a button with one id, click it, change the id, invoke OnSend on the root input box with a non-empty text, and expect the first id to be used; then send an empty text and expect no call. For the kick, the same sequence needs a way to answer the confirmation, which still has to be checked in the test set-up. A useful companion is clicking a second time after the id changes, which must address the new player, since the snapshot belongs to a click and not to the button.

For the rank types, a table of the five values against direction and status is enough: Elder, Leader and Co_Leader as promotions, Elder and Member as demotions. That guards against the one slip this restructuring invites, sending a demotion to Elder down the promotion path. The public surface does not move: OnClick, the enum, the fields and the bound properties keep their names and types, so existing initializers compile as before. The comments on the class and on id need a sentence each, because when the value is read is now something a caller can rely on.

@@ -2,8 +2,9 @@
  * Represents one bindable popup button and carries out its action when clicked. Whoever builds the
  * button sets Type, the player id and, where needed, ClanId. OnClick plays the tap sound, hides
  * the popup and clears its bound id, then dispatches on Type to the clan model, the main menu
- * controller, the game manager or the friends manager. OnClickCustom is a separate entry point
- * that only runs customAction.
+ * controller, the game manager or the friends manager. The player id is read once per click, so an
+ * action that waits for a dialog still concerns the player the button held then. OnClickCustom is
+ * a separate entry point that only runs customAction.
  */
 using EZData;
 using ru.albevex.orbix.unils.extensions;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Player id used by the visit, kick, rank, invite and mail actions; VisitPlanet receives it as
-    /// a string.
+    /// a string. OnClick reads the value once, so writing it later does not redirect a dialog that
+    /// is already open.
     /// </summary>
     public int id
     {
@@ -144,6 +146,9 @@
         // action opens another dialog.
         mmController.HidePopUpInWindow();
         mmController.LastBindPopUpInWindowID = null;
+        // Read once for all branches: a dialog may be answered long after the click, and by then
+        // the button can hold another player.
+        int playerId = id;
         
         switch (Type)
         {
@@ -155,45 +160,31 @@
             case (PopUpBtnType.PlayerVisit):
                 mmController.ChatSwitcher.Hide();
                 mmController.Back();
-                gameManager.VisitPlanet(id.ToString());
+                gameManager.VisitPlanet(playerId.ToString());
                 break;
 
             case (PopUpBtnType.PlayerKickOut):
-                // The kick and the Back call run only if the confirmation dialog invokes this
-                // callback.
-                mmController.ShowPlayerKikOut(() =>
-                {
-                    Debug.LogWarning("PlayerKickOut");
-                    this.GetRootModel().ClanModel.KickoutPlayerFromClan(id);
-                    mmController.Back();
-                });
-                break;
-
-            // The four rank branches only log and forward id with the target status to ClanModel.
-            // Promote and demote stay separate calls even when both target Elder.
+                ConfirmKickOut(playerId);
+                break;
+
             case (PopUpBtnType.PlayerPromoteToElder):
-                Debug.LogWarning("PlayerPromoteToElder");
-                this.GetRootModel().ClanModel.PromoteTo(id, PlayerContext.StatusInClan.Elder);
+                PromotePlayer(playerId, PlayerContext.StatusInClan.Elder);
                 break;
 
             case (PopUpBtnType.PlayerPromToLeader):
-                Debug.LogWarning("PlayerPromToLeader");
-                this.GetRootModel().ClanModel.PromoteTo(id, PlayerContext.StatusInClan.Leader);
+                PromotePlayer(playerId, PlayerContext.StatusInClan.Leader);
                 break;
 
             case (PopUpBtnType.PlayerDemToElder):
-                Debug.LogWarning("PlayerDemToElder");
-                this.GetRootModel().ClanModel.DemoteTo(id, PlayerContext.StatusInClan.Elder);
+                DemotePlayer(playerId, PlayerContext.StatusInClan.Elder);
                 break;
 
             case (PopUpBtnType.PlayerPromToColead):
-                Debug.LogWarning("PlayerPromToColead");
-                this.GetRootModel().ClanModel.PromoteTo(id, PlayerContext.StatusInClan.Co_Leader);
+                PromotePlayer(playerId, PlayerContext.StatusInClan.Co_Leader);
                 break;
 
             case (PopUpBtnType.PlayerDemoteToMember):
-                Debug.LogWarning("PlayerDemoteToMember");
-                this.GetRootModel().ClanModel.DemoteTo(id, PlayerContext.StatusInClan.Member);
+                DemotePlayer(playerId, PlayerContext.StatusInClan.Member);
                 break;
 
             case (PopUpBtnType.PlayerAtack):
@@ -208,29 +199,65 @@
                 break;
 
             case (PopUpBtnType.ClanInvite):
-                this.GetRootModel().ClanModel.InviteToClan(ClanId, id);
+                this.GetRootModel().ClanModel.InviteToClan(ClanId, playerId);
                 break;
             case (PopUpBtnType.SendMail):
-                // Replaces the root InputBox with a fresh one before making it visible; an empty
-                // or null message is dropped without calling FriendsManager.
-                this.GetRootContext().InputBox = new InputBoxContext()
-                    {
-                        Message = string.Empty,
-                        Title = Localization.Localize("ClanMemberSendMsgButton"),
-                        OnSend = msg =>
-                        {
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                FriendsManager.SendMsg(id, msg);
-                            }
-                        },
-                        UseMainMenuBack = false
-                    };
-                mmController.ChangeVisibleInputBox(true);
+                OpenMailBox(playerId);
                 break;
         }
     }
     
+    /// <summary>
+    /// Asks before kicking; the kick and the Back call run only if the confirmation dialog invokes
+    /// the callback.
+    /// </summary>
+    private void ConfirmKickOut(int playerId)
+    {
+        mmController.ShowPlayerKikOut(() =>
+        {
+            Debug.LogWarning("PlayerKickOut");
+            this.GetRootModel().ClanModel.KickoutPlayerFromClan(playerId);
+            mmController.Back();
+        });
+    }
+
+    /// <summary>
+    /// Promote and demote stay separate calls, because both can target Elder.
+    /// </summary>
+    private void PromotePlayer(int playerId, PlayerContext.StatusInClan status)
+    {
+        Debug.LogWarning(Type.ToString());
+        this.GetRootModel().ClanModel.PromoteTo(playerId, status);
+    }
+
+    private void DemotePlayer(int playerId, PlayerContext.StatusInClan status)
+    {
+        Debug.LogWarning(Type.ToString());
+        this.GetRootModel().ClanModel.DemoteTo(playerId, status);
+    }
+
+    /// <summary>
+    /// Replaces the root InputBox with a fresh one before making it visible; an empty or null
+    /// message is dropped without calling FriendsManager.
+    /// </summary>
+    private void OpenMailBox(int playerId)
+    {
+        this.GetRootContext().InputBox = new InputBoxContext()
+        {
+            Message = string.Empty,
+            Title = Localization.Localize("ClanMemberSendMsgButton"),
+            OnSend = msg =>
+            {
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    FriendsManager.SendMsg(playerId, msg);
+                }
+            },
+            UseMainMenuBack = false
+        };
+        mmController.ChangeVisibleInputBox(true);
+    }
+
     public int ClanId;
 
     public PopUpBtnType Type;
